The level help popup that the tutorial test scene builds always comes with exactly two text frames. A test therefore cannot put the popup into a scene with one frame, three frames or none, so how the popup fills or skips frames can only be checked for a single layout. Let a test say how many text frames the popup should have when it asks for one. Tests that say nothing must keep getting the same two frames, with the same names and order.

LevelHelp makes an inactive root, adds the LevelHelpPopup to it and then fills in what a written scene would have supplied. One of those things is TextFrames, assigned from an array literal with two elements: a child called Frame0 and a child called Frame1, each with a TextMesh. The number two is part of the expression, and the method takes only the level, so a caller has no say in it. Whatever the popup does with its frames can be exercised for that one size only.

That matters because the frames are an array on the popup, not two separate fields. Code that spreads help text over an array usually has its interesting cases where the number of texts and the number of frames differ, and LevelHelpPopup probably has some of these too, though its handling still has to be checked. A scene builder that fixes the length hides those cases from every test that relies on it.

A test could already work around this by overwriting help.TextFrames after the call, since the field is assignable from outside. I don't like that route: Frame0 and Frame1 would stay behind under the root as children that belong to nothing, and each test would have to repeat the parenting and the TextMesh setup. Taking ready-made TextMesh objects as an argument has a similar flaw, because the root they should hang under is created inside the method. A plain count is the smallest thing a test needs to state, and the scene helper keeps the job of building the objects.

So LevelHelp gets an optional second parameter, frames, whose default is a named constant equal to 2. The tutorial tests call LevelHelp(level) with the level alone, and that call still compiles and means the same. I prefer the optional parameter to a second overload, because there is one body and one description to keep right. The building of the frames moves into a small private method that loops over the count and names each child "Frame" plus its index.

Taking LevelHelp(level) first: today it yields an array of length 2 holding the TextMesh of Frame0 and then that of Frame1. With the new lines the count is 2, the loop runs for 0 and 1, and the result is the same two children in the same order, still created before ObjectivePopup. Now LevelHelp(level, 3): at present that does not compile, since there is no second parameter. Afterwards it gives length 3, with Frame0, Frame1 and Frame2 under the root.

At the edges, a count of 0 gives an empty array and no frame children, which is a legitimate scene to ask for, so I say so in the parameter's description. The array is never null. A negative count makes no sense and already fails when the array is allocated, so I leave it without a check of its own. The timing is safe as well: the root is deactivated before the popup is added, and the frames are assigned while it is still inactive, so the popup has them before it can wake, whatever their number.

A test should pin down the default first: two frames, called Frame0 and Frame1, in that order. After that, one call with a single frame and one with three should check the array's length and that each frame's parent is the popup's own object. The more valuable follow-up is a test that opens the popup with fewer frames than its help text would fill. What it should expect there depends on LevelHelpPopup, so that has to be read before such a test is written.

@@ -11,16 +11,24 @@
     /// </summary>
     public static class LevelTutorialScene
     {
+        /// <summary>The text frames the level help popup has unless a test asks for another number.</summary>
+        private const int UsualFrames = 2;
+
         /// <summary>
         /// The hidden level help popup, handed to the level: its objective frame is shown (the popup
         /// hides it when it closes), its two tweens open (group 0) and close (group 1) it.
         /// </summary>
-        public static LevelHelpPopup LevelHelp(LevelData level)
+        /// <param name="level">The level that opens the popup.</param>
+        /// <param name="frames">
+        /// How many text frames the popup has, named Frame0, Frame1 and so on; with zero it has an
+        /// empty array of them.
+        /// </param>
+        public static LevelHelpPopup LevelHelp(LevelData level, int frames = UsualFrames)
         {
             GameObject root = new GameObject("LevelHelp");
             root.SetActive(false);
             LevelHelpPopup help = root.AddComponent<LevelHelpPopup>();
-            help.TextFrames = new[] { GameHost.Child(root, "Frame0").AddComponent<TextMesh>(), GameHost.Child(root, "Frame1").AddComponent<TextMesh>() };
+            help.TextFrames = TextFrames(root, frames);
             help.ObjectivePopup = GameHost.Child(root, "ObjectivePopup");
             help.ObjectivePopup.AddComponent<TweenScale>();
             GameHost.Child(help.ObjectivePopup, "Close").AddComponent<TweenScale>().tweenGroup = 1;
@@ -49,6 +57,20 @@
             new GameObject("Mask").AddComponent<DarkenAndHighlightChildren>().MaskCannon = true;
         }
 
+        /// <summary>
+        /// The popup's text frames, each a child of its root named after its place in the array.
+        /// </summary>
+        private static TextMesh[] TextFrames(GameObject root, int count)
+        {
+            TextMesh[] frames = new TextMesh[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = GameHost.Child(root, "Frame" + i).AddComponent<TextMesh>();
+            }
+
+            return frames;
+        }
+
         private static GameObject Loaded(string path)
         {
             GameObject loaded = (GameObject)Object.Instantiate(Resources.Load(path));
